A merchant save request can arrive with any mix of channel accounts, terms, user details and documents, but nothing on the request says which of them it actually carries. Code handling one has to know every member and test each in turn, and it is easy to forget an account or to mistake an empty list or blank string for real content. The request should be able to report, by member name, which channel accounts it holds and which of its parts hold anything at all. Empty lists and blank text count as not supplied. Existing members and the serialized form must stay as they are.

The request is a flat bag of data members. Its header comment says each channel account is its own reference-typed member and can be null independently of the others, which is a sensible shape for the wire but leaves a question unanswered: given one particular request, what is in it? Today the only way to find out is to know the full list of members and test each one by hand.

That matters to the code on the receiving side. The approval pipeline copies members from one save request to another one at a time, and in places it reads straight through an account, for instance taking an Id or a URL from it. Whether those reads are protected by a surrounding test still has to be checked there. Either way, a handler that wants to branch on the accounts present has no single place to ask.

The accounts are the core of it, but not all of it. MerchantDocuments and the MDR members are lists, the merchant user is made up of strings plus an optional notification method, and MaxBalanceLimit, BulkMerchantMasterId and CreatedUserID are nullable numbers. A plain null test means something different for each kind: an empty list and a string of spaces both pass it while carrying nothing. I want one rule for that, held in the request itself.

So I give the class two public questions. GetSuppliedAccounts answers for the channel accounts only, and GetSuppliedSections answers for the whole request, accounts included. Both return member names, taken with nameof, so a rename of a member carries through at compile time and the result can be compared with nameof on the calling side. I considered an enum of channels, but it would be a second vocabulary to keep in step with the members, and it would have no natural entry for things like the logo path or the balance limit.

I also considered finding the members by reflection over the DataMember attribute. It would pick up new members on its own, but it could not tell a channel account from the settlement record without a naming convention, and the names here do not follow one: most accounts end in Account, yet UPGAccountData does not, and some begin with Merchant while others do not. Explicit lists are longer but say exactly what is meant.

Those lists are split by subject. The user entries follow MerchantNotificationMethod, the terms entries follow MaxBalanceLimit, the account entries follow the EPG region, and the record entries sit after LogoPath. Each is a small iterator yielding a name with its current value. Somebody adding a new member near one of these has a fair chance of noticing the list beside it, which would be less likely with a single block of some twenty names at the bottom of the class.

The rule about what counts lives in HoldsData alone. A string counts when it is not null, empty or whitespace. Anything that is an ICollection, which List is, counts when it has at least one row. Everything else counts when it is not null. Nullable numbers are boxed on their way in, so an unset one becomes null and drops out, while a zero stays: MaxBalanceLimit of 0 is a value somebody supplied, and hiding it would be wrong.

Take a request with Merchant, MerchantWalletAccount and EPGAccount set, MerchantDocuments as an empty list, MerchantUserEmail as two spaces and MaxBalanceLimit as 0. Under the present members a caller testing for null sees the documents and the email as present, and has to try ten account members to find the two that matter. With the new methods, GetSuppliedAccounts returns MerchantWalletAccount and EPGAccount, and GetSuppliedSections returns Merchant, MerchantWalletAccount, EPGAccount and MaxBalanceLimit. A freshly constructed request, with nothing assigned, gives an empty list from both and never null.

The empty list case deserves care. Some handler could treat an empty list as an instruction to clear existing rows and null as leave them alone. Reporting the list as not supplied does not take that distinction away, because the member itself is untouched and can still be inspected. The methods describe content, and the comment on GetSuppliedSections says so plainly, so nobody should mistake the answer for a statement about intent.

The contract must not move. The class is a DataContract type, so only members marked DataMember are serialized, and I add none. I also choose methods over read-only properties: the request derives from TransformRequestBase, and if anything there or in a mapper walks public properties, which I would have to check, a new property could turn up where it is not wanted. A method is safe from that. The existing properties keep their names, types and attributes, so callers that set and read them are unaffected.

Two of the lists, MerchantMDRExpTemplate and MerchantMDRExceptional, are virtual. Because the iterators read the properties and not any stored copy, a derived class that overrides one gets its own value reported. The result is built afresh on each call, so it reflects the request at that moment and will not go stale if a handler assigns another account afterwards. The names come in a fixed order, record first, then accounts, terms and user, which keeps comparisons simple. The file needs System.Collections for the ICollection test and System.Linq for joining and filtering; nameof needs C# 6, which the null-conditional operator in the approval code suggests is probably in use throughout.

Tests should pin the example above, the blank new request, and a zero in a nullable number next to a null one. The most useful one guards against drift: reflect over the DataMember properties declared on the class itself, give each a non-empty value, and check that GetSuppliedSections returns exactly those names. A member added later without an entry in one of the lists then fails straight away. A round trip through DataContractSerializer that compares the element names against the existing members would confirm that the wire form has not changed.

@@ -3,11 +3,14 @@
  * account object for each payment channel, transaction limits, settlement data, MDR rows and
  * exception templates, documents, the merchant user's details, a creating user and a logo path.
  * Each channel account is its own reference-typed member, so any of them can be left null
- * independently of the others.
+ * independently of the others. GetSuppliedAccounts and GetSuppliedSections name the members that
+ * actually hold something; a new data member needs an entry in one of the section lists below.
  */
 using Common.DbPropertyLayer;
 using Framework.Definitions.Transform;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -67,6 +70,14 @@
 
         [DataMember]
         public int? MerchantNotificationMethod { get; set; }
+
+        private IEnumerable<KeyValuePair<string, object>> UserSections()
+        {
+            yield return Section(nameof(MerchantUserFullName), MerchantUserFullName);
+            yield return Section(nameof(MerchantUserName), MerchantUserName);
+            yield return Section(nameof(MerchantUserEmail), MerchantUserEmail);
+            yield return Section(nameof(MerchantNotificationMethod), MerchantNotificationMethod);
+        }
         
         /// <summary>
         /// These two list members are virtual, so a derived class can override them.
@@ -77,6 +88,16 @@
         public virtual List<MerchantMDRExceptionalVM> MerchantMDRExceptional { get; set; }
         [DataMember]
         public decimal? MaxBalanceLimit { get; set; }
+
+        private IEnumerable<KeyValuePair<string, object>> TermsSections()
+        {
+            yield return Section(nameof(MerchantTransactionLimit), MerchantTransactionLimit);
+            yield return Section(nameof(MerchantSettlementData), MerchantSettlementData);
+            yield return Section(nameof(MerchantMDRListData), MerchantMDRListData);
+            yield return Section(nameof(MerchantMDRExpTemplate), MerchantMDRExpTemplate);
+            yield return Section(nameof(MerchantMDRExceptional), MerchantMDRExceptional);
+            yield return Section(nameof(MaxBalanceLimit), MaxBalanceLimit);
+        }
 
         [DataMember]
         public List<MerchantDocuments> MerchantDocuments { get; set; }
@@ -111,6 +132,20 @@
         public EPGAccount EPGAccount { get; set; }
         #endregion
 
+        private IEnumerable<KeyValuePair<string, object>> AccountSections()
+        {
+            yield return Section(nameof(MerchantWalletAccount), MerchantWalletAccount);
+            yield return Section(nameof(MerchantMiGSAccount), MerchantMiGSAccount);
+            yield return Section(nameof(MerchantMPGSAccount), MerchantMPGSAccount);
+            yield return Section(nameof(MerchantmVisaAccount), MerchantmVisaAccount);
+            yield return Section(nameof(MerchantMasterPassAccount), MerchantMasterPassAccount);
+            yield return Section(nameof(MerchantAggregatorAccount), MerchantAggregatorAccount);
+            yield return Section(nameof(CyberSourceAccount), CyberSourceAccount);
+            yield return Section(nameof(TouchPointAccount), TouchPointAccount);
+            yield return Section(nameof(UPGAccountData), UPGAccountData);
+            yield return Section(nameof(EPGAccount), EPGAccount);
+        }
+
         /// <summary>
         /// CreatedUserID is nullable, so the creating user may be left unset.
         /// </summary>
@@ -122,6 +157,57 @@
         /// </summary>
         [DataMember]
         public string LogoPath { get; set; }
+
+        private IEnumerable<KeyValuePair<string, object>> RecordSections()
+        {
+            yield return Section(nameof(Merchant), Merchant);
+            yield return Section(nameof(MerchantDocuments), MerchantDocuments);
+            yield return Section(nameof(BulkMerchantMasterId), BulkMerchantMasterId);
+            yield return Section(nameof(CreatedUserID), CreatedUserID);
+            yield return Section(nameof(LogoPath), LogoPath);
+        }
+
+        /// <summary>
+        /// Names the channel account members that are set on this request.
+        /// </summary>
+        public IList<string> GetSuppliedAccounts()
+        {
+            return NamesOfSupplied(AccountSections());
+        }
+
+        /// <summary>
+        /// Names every member of this request that holds something, channel accounts included.
+        /// Empty lists and blank strings hold nothing; a zero in a nullable number does count.
+        /// </summary>
+        public IList<string> GetSuppliedSections()
+        {
+            return NamesOfSupplied(RecordSections()
+                .Concat(AccountSections())
+                .Concat(TermsSections())
+                .Concat(UserSections()));
+        }
+
+        private static KeyValuePair<string, object> Section(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        private static IList<string> NamesOfSupplied(IEnumerable<KeyValuePair<string, object>> sections)
+        {
+            return sections.Where(s => HoldsData(s.Value)).Select(s => s.Key).ToList();
+        }
+
+        private static bool HoldsData(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            var rows = value as ICollection;
+            return rows == null ? value != null : rows.Count > 0;
+        }
     }
 
 }
